When setting up a pair open order, switching the account pair can silently change an item's order type for good. If the new pair lacks the account an item's order type needs, the item moves to the other type, which is right. But when the user then goes back to a pair that has the account, the item stays on the type it was moved to, so an order can go out on an account the user did not choose. The earlier order type should return once its account is available again, unless the user has picked another type meanwhile.

When the pair changes, both accounts are copied onto OrderInfo and a loop then normalizes each item's OrderTypeDetailFlag. An empty flag gets a default, "00" without an SAccount becomes "10", and any flag other than "00" without a CAccount becomes "00". After that the per-item update runs with whatever flag resulted.

The fault is that the result is written straight over the only record of what the item had before. Once "10" has become "00" because one pair has no CAccount, nothing distinguishes that "00" from one the user chose. The next pair change starts from the overwritten value, finds an SAccount for it, and sees no reason to touch it.

Take an item with "10" and three selections in a row: a pair with both accounts, a pair with only an SAccount, then the first pair again. Under the present lines the flag reads "10", "00" and "00", so the item ends on the SAccount although its CAccount is back. With the new lines it reads "10", "00" and "10". The mirror case behaves likewise: "00" goes to "10" for a pair with only a CAccount and returns to "00" when a pair with both is selected.

This matters because the flag decides which account the item trades from, and browsing through pairs is a harmless-looking action. Users see a grid that looks plausible and may confirm it without noticing that one row now uses a different account.

I keep the rules themselves and move them into GetAvailableFlag, which returns a flag and writes nothing. ApplyOrderTypeFlag asks it for the usable flag, starting from the remembered flag if there is one and from the item's current flag otherwise. If the usable flag differs from the wanted one, the wanted one goes into _replacedFlags; if they agree, any remembered entry is removed. The memory therefore exists only while an item really sits on a substitute.

An alternative is to add a second property to the item for the preferred flag. That would spread a concern of this window into an entity that other code probably shares, and the preference has no meaning after the window closes. Another is to snapshot every flag on first activation and always restore from it, but that would throw away a choice the user makes afterwards. A dictionary held by the window, filled only on replacement, avoids both problems.

The user's own choice has to win, and it arrives through CheckedCommand. Today that command calls OnOrderTypeChanged directly, so I route it through OnOrderTypeChecked, which first decides whether the remembered flag still applies and then runs the same update. Simply forgetting the flag on every call would be unsafe: when the window itself writes a flag, the bound view probably raises the same command, and the memory would vanish as soon as it was made. So the handler compares the item's flag with the substitute computed from the remembered one and forgets only when they differ.

For the same reason the order inside ApplyOrderTypeFlag matters. The dictionary is settled before the flag is assigned, so a command raised during the assignment finds a consistent state. On replacement the handler sees the substitute and keeps the entry. On restoration the entry is already gone and the handler has nothing to forget. That makes a separate guard variable unnecessary.

As a second example, the item starts at "10" and a pair with only an SAccount turns it into "00". The user then picks "10" anyway, and after that goes back to "00". The first pick differs from the substitute "00", so the remembered "10" is dropped. When a pair with both accounts is selected next, the item stays on "00", as under the present lines, because this time "00" is a deliberate choice.

An empty flag needs a little care. It expresses no choice, so nothing is remembered for it, and the default it receives is the item's flag from then on. An empty flag with only a CAccount becomes "10" and stays "10" when both accounts are present later, which is what the present loop gives. With both accounts null, a "00" item still ends at "00", but it no longer passes through "10" on the way, since the result is computed first and assigned once. A "10" item in that situation also ends at "00", and now comes back to "10" when a CAccount appears.

Restoring a flag can bring back an account that has no registered ID for the item's exchange, where the substitute account had one. I accept that: OnOrderTypeChanged still follows the restored flag, and the item is judged on the account that was wanted rather than quietly kept elsewhere. The constructor's signature is untouched, and PairOpportunityPanel, which opens this window with new OpenOrderWindow(poi), needs no change. The dictionary is keyed by item, which relies on PairOpenOrderInfoItem having a stable identity; if it overrides equality on mutable fields, that would have to be checked.

Tests should pin the sequences rather than single steps. "10" and "00" should each survive a detour through a pair lacking their account, including a detour over two such pairs in a row. A different type picked during the detour should cancel the return, while CheckedCommand arriving with the unchanged substitute should not. An empty flag should keep its present defaults for each combination of accounts. After every pair change, Account should match the flag, because the per-item update still runs last. The header comment and the comment above the loop describe the old behaviour, so they are brought in line as well.

@@ -3,12 +3,15 @@
  * it to a selected AccountPair, and keeps each order item's account, position record and
  * IsNoRegIdRisk flag in step with that pair and the item's order type. A change of pair, applied
  * once on first activation, moves every item's OrderTypeDetailFlag onto an account that exists and
- * then reruns the per-item update that CheckedCommand also triggers. Two popups edit price
+ * then reruns the per-item update that CheckedCommand also triggers. A flag replaced that way is
+ * remembered and comes back with the next pair that has its account, unless the user picks
+ * another order type first. Two popups edit price
  * strategies, one for a single item and one for all items, and their results are applied when the
  * popup unloads. OnSure validates the order, freezes the order info and passes it to
  * OpenOrderConfirmWindow; the order info is disposed on cancel or after confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +61,13 @@
         private PairOpenOrderInfo _orderInfo = null;
 
         /// <summary>
+        /// The flags that items had before a pair without the matching account replaced them. An
+        /// item is in here only while it carries such a substitute flag.
+        /// </summary>
+        private readonly Dictionary<PairOpenOrderInfoItem, string> _replacedFlags =
+            new Dictionary<PairOpenOrderInfoItem, string>();
+
+        /// <summary>
         /// OrderInfo and the caption are set before the XAML loads; Direction 0 selects the first
         /// caption text and any other value selects the second.
         /// </summary>
@@ -71,7 +81,7 @@
             this.Caption = orderinfo.Direction == 0 ? "正向开仓设置" : "反向开仓设置";
             Application.LoadComponent(this, XamlHelper.GetRelativeUri(@"OrderWindows\OpenOrderWindow.xaml",
                                                                       UriKind.Relative));
-            CheckedCommand = new DelegateCommand<PairOpenOrderInfoItem>(OnOrderTypeChanged);
+            CheckedCommand = new DelegateCommand<PairOpenOrderInfoItem>(OnOrderTypeChecked);
             PriceStrategyCommand = new DelegateCommand<Label, MouseButtonEventArgs, PairOpenOrderInfoItem>(ChangedPriceStrategyHandler);
         }
 
@@ -209,6 +219,57 @@
         }
 
         /// <summary>
+        /// Runs for CheckedCommand. A flag other than the substitute means that the user has picked
+        /// an order type, so the replaced flag is forgotten. The substitute itself can also arrive
+        /// here when the view follows a change of pair, and then the replaced flag is kept.
+        /// </summary>
+        private void OnOrderTypeChecked(PairOpenOrderInfoItem item)
+        {
+            string wanted;
+            if (_replacedFlags.TryGetValue(item, out wanted) &&
+                item.OrderTypeDetailFlag != GetAvailableFlag(wanted))
+            {
+                _replacedFlags.Remove(item);
+            }
+            OnOrderTypeChanged(item);
+        }
+
+        /// <summary>
+        /// Moves an item onto a flag that the current accounts allow, starting from the flag it had
+        /// before an earlier replacement, if any. An empty flag is no choice and is not remembered.
+        /// </summary>
+        private void ApplyOrderTypeFlag(PairOpenOrderInfoItem item)
+        {
+            string wanted;
+            if (!_replacedFlags.TryGetValue(item, out wanted))
+                wanted = item.OrderTypeDetailFlag;
+            string available = GetAvailableFlag(wanted);
+            // Settled before the flag is assigned, because the assignment may raise CheckedCommand.
+            if (string.IsNullOrEmpty(wanted) || wanted == available)
+                _replacedFlags.Remove(item);
+            else
+                _replacedFlags[item] = wanted;
+            if (item.OrderTypeDetailFlag != available)
+                item.OrderTypeDetailFlag = available;
+        }
+
+        /// <summary>
+        /// Normalizes a flag in three steps: an empty flag becomes "00" when SAccount exists and
+        /// "10" otherwise; "00" without an SAccount becomes "10"; any non-"00" flag without a
+        /// CAccount becomes "00". With both accounts null the result is "00".
+        /// </summary>
+        private string GetAvailableFlag(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+                flag = OrderInfo.SAccount != null ? "00" : "10";
+            if (flag == "00" && OrderInfo.SAccount == null)
+                flag = "10";
+            if (flag != "00" && OrderInfo.CAccount == null)
+                flag = "00";
+            return flag;
+        }
+
+        /// <summary>
         /// Re-derives an item's account and position from its flag: "00" uses SAccount and anything
         /// else uses CAccount. Any exception while reading the main reg ID, including one from a
         /// null account, is logged and treated as no ID.
@@ -259,18 +320,12 @@
             }
             OrderInfo.CAccount = SelectedAccountPair.CAccount;
             OrderInfo.SAccount = SelectedAccountPair.SAccount;
-            // Flags are normalized in three steps: an empty flag becomes "00" when SAccount exists
-            // and "10" otherwise; "00" without an SAccount becomes "10"; any non-"00" flag without
-            // a CAccount becomes "00". With only CAccount set, "00" becomes "10". With both
-            // accounts null the flag ends as "00", and the item is then marked IsNoRegIdRisk.
+            // Each item gets its earlier flag back if this pair has the account for it, and a
+            // substitute otherwise. With both accounts null the flag ends as "00", and the item is
+            // then marked IsNoRegIdRisk.
             foreach (PairOpenOrderInfoItem item in OrderInfo.OrderItems)
             {
-                if (string.IsNullOrEmpty(item.OrderTypeDetailFlag))
-                    item.OrderTypeDetailFlag = OrderInfo.SAccount != null ? "00" : "10";
-                if (item.OrderTypeDetailFlag == "00" && OrderInfo.SAccount == null)
-                    item.OrderTypeDetailFlag = "10";
-                if (item.OrderTypeDetailFlag != "00" && OrderInfo.CAccount == null)
-                    item.OrderTypeDetailFlag = "00";
+                ApplyOrderTypeFlag(item);
                 OnOrderTypeChanged(item);
 
             }
